When an agreement keeps its own wallet, sales credit its SpaPesos and cancellations debit them. Nothing else can be done with that balance. Screens cannot read it through the agreement object. The agreement also cannot spend it, for example to pay for a service with the balance it has built up. Any such spending would have to be written directly against the table. That would bypass the conditions that decide whether the agreement keeps the wallet at all.

We want to be able to read the balance, spend part of it when it covers the amount, and give a spent amount back. All three should follow the same rules that govern accumulation today.

Today the agreement touches its own SpaPesos column in exactly two ways. AgregarPuntosMonedero computes the earned amount and adds it. RemoverPuntosMonedero computes the same amount and subtracts it. Both do this only when _aplicarAcumulacion, _aplicarConvenio and Settings.Default.Convenios are all true. The balance is always derived from sale totals. There is no property that exposes it and no operation that moves an arbitrary amount out of it, so the money piles up with no way to spend it through this class.

The class already holds the loaded row in _convenio and saves through _db.UpdateTable. Spending is therefore the same read-modify-save pattern the two existing methods use. The difference is that the amount comes from the caller, not from CalcularDineroAcumulado. That is why the feature belongs here and not in a caller. A caller writing to the table would need to repeat the three-flag condition, and it would have no access to the cached row.

The three-part condition appears twice and now needs to appear at least twice more. So I give it a name: a read-only ManejaMonedero property returning _aplicarAcumulacion && _aplicarConvenio && Settings.Default.Convenios. Both existing if statements use it, and so do the new methods. I considered leaving the two existing conditions spelled out and only using the property in the new code. That would leave four copies of one rule that must never drift apart. The property reads Settings.Default.Convenios on each call, exactly as the inline expressions do now, so behaviour stays the same if the setting changes between calls. The customer side checks a different combination, AplicarAcumulacion with !AplicarConvenio. I leave that alone; the new property does not replace it.

For reading, a SpaPesos property returns Database.NotNullDec(_convenio.Rows[0]["SpaPesos"]). That is the same expression the existing methods use to read the balance, so a null column reads as zero. The value reflects the row as loaded in the constructor plus whatever this instance has saved since. It is not re-queried. I note that in its summary so nobody mistakes it for a live read.

Spending is CanjearSpaPesos(decimal monto), which returns a bool. It refuses, saving nothing and returning false, in three cases: the agreement does not keep the wallet, the amount is zero or negative, or the balance is smaller than the amount. Otherwise it stores the balance minus the amount, saves, and returns true. A bool is the right shape here, because an insufficient balance is an ordinary outcome at a counter. I chose it over throwing, since the file throws nowhere and the existing methods simply skip the save when their condition fails. The check is saldo < monto, so spending exactly the whole balance is allowed and leaves zero.

Giving back is CancelarCanjeSpaPesos(decimal monto), with the same wallet and positive-amount checks and no balance check. It adds the amount and saves. It deliberately does not go through CalcularDineroAcumulado or touch _dineroAcumulado. A redemption is not a sale, so DineroAcumulado should keep reflecting the last sale computation. Cliente reads DineroAcumulado right after calling CalcularDineroAcumulado, so the new methods must not disturb that field.

Here is a worked example. Take an agreement whose row has AplicarAcumulacion and AplicarConvenio true, with the Convenios setting on and SpaPesos at 100. Today the only way to lower that 100 is RemoverPuntosMonedero with a sale total, and the change then depends on the rates. With the new lines, CanjearSpaPesos(40) stores 60 and returns true. CanjearSpaPesos(150) on the original 100 returns false and saves nothing, leaving 100. CanjearSpaPesos(100) stores 0. After spending 40, CancelarCanjeSpaPesos(40) brings it back to 100.

Here is a second example. If AplicarConvenio is false, the earned money goes to the customer's wallet instead, which is what the customer-side check handles. In that case ManejaMonedero is false. Both new methods return false without saving, whatever the balance. This matches AgregarPuntosMonedero, which in the same case only updates DineroAcumulado and writes nothing.

Some things stay as they are on purpose. RemoverPuntosMonedero still subtracts without a balance check, so it can drive SpaPesos below zero. It has to mirror the credit exactly to undo a sale, and capping it would silently lose part of the reversal. The constructor, the percentages, the threshold rule in CalcularDineroAcumulado and every public member Cliente uses keep their names and results. The comment inside AgregarPuntosMonedero describes the condition in words; I reword it to point at ManejaMonedero. The file header gains a mention of reading, spending and giving back the balance.

There is one edge I cannot fix in this class. Each instance works on its own copy of the row. Two instances created for the same agreement could each see a sufficient balance and both spend it. That is probably already true of the existing credit and debit paths, and it depends on how Database.UpdateTable handles concurrency, which still has to be checked. I do not add locking or re-reading, because nothing else here does and it would change how saves behave.

Tests should pin down several things: the strict comparison, so that spending exactly the balance succeeds and spending one unit more fails and leaves the row untouched; that zero and negative amounts are refused by both new methods; and that with AplicarConvenio false or the Convenios setting off, neither method changes SpaPesos. They should also check that a spend followed by an equal give-back restores the original balance, and that DineroAcumulado is unchanged by either new method. A null SpaPesos column should read as zero through the new property. Finally, AgregarPuntosMonedero and RemoverPuntosMonedero should give the same stored values as before for the 1000-sale example in the existing comment, where a 1000 sale at a limit of 1000 with rates 2 and 4 earns 40.

@@ -1,6 +1,7 @@
 /*
  * Holds one agreement row and computes what a sale earns under it. It credits or debits the
- * agreement's own SpaPesos when the agreement keeps the wallet. The constructor caches the flags
+ * agreement's own SpaPesos when the agreement keeps the wallet, reports that balance, and lets
+ * part of it be spent and given back under the same rule. The constructor caches the flags
  * and percentages. CalcularDineroAcumulado stores its result in DineroAcumulado, which Cliente
  * reads right after calling it, so the call must come before the read.
  */
@@ -48,6 +49,24 @@
         }
 
         /// <summary>
+        /// Balance of the agreement's own wallet as loaded with the row, including any change this
+        /// instance has saved since. It is not read again from the database.
+        /// </summary>
+        public decimal SpaPesos
+        {
+            get { return Database.NotNullDec(_convenio.Rows[0]["SpaPesos"]); }
+        }
+
+        /// <summary>
+        /// True when the agreement keeps the wallet: it accumulates, keeps the money itself, and
+        /// the Convenios setting is on.
+        /// </summary>
+        public bool ManejaMonedero
+        {
+            get { return _aplicarAcumulacion && _aplicarConvenio && Settings.Default.Convenios; }
+        }
+
+        /// <summary>
         /// Requires the row to exist. The three flag columns must hold values Convert.ToBoolean
         /// accepts, because unlike the decimal columns they get no null handling.
         /// </summary>
@@ -64,10 +83,9 @@
         public void AgregarPuntosMonedero(decimal total)
         {
             CalcularDineroAcumulado(total);
-            // The agreement's wallet changes only when it accumulates, keeps the money itself, and
-            // the Convenios setting is on. Otherwise only DineroAcumulado is updated and nothing
-            // is saved.
-            if (_aplicarAcumulacion && _aplicarConvenio && Settings.Default.Convenios)
+            // The agreement's wallet changes only when ManejaMonedero holds. Otherwise only
+            // DineroAcumulado is updated and nothing is saved.
+            if (ManejaMonedero)
             {
                 _convenio.Rows[0]["SpaPesos"] = Database.NotNullDec(_convenio.Rows[0]["SpaPesos"]) + _dineroAcumulado;
                 _db.UpdateTable(_convenio);
@@ -98,11 +116,47 @@
         public void RemoverPuntosMonedero(decimal total)
         {
             CalcularDineroAcumulado(total);
-            if (_aplicarAcumulacion && _aplicarConvenio && Settings.Default.Convenios)
+            if (ManejaMonedero)
             {
                 _convenio.Rows[0]["SpaPesos"] = Database.NotNullDec(_convenio.Rows[0]["SpaPesos"]) - _dineroAcumulado;
                 _db.UpdateTable(_convenio);
             }
         }
+
+        /// <summary>
+        /// Spends part of the agreement's wallet. Nothing is saved and false is returned when the
+        /// agreement does not keep the wallet, the amount is not positive, or the balance does not
+        /// cover it. DineroAcumulado is not touched.
+        /// </summary>
+        public bool CanjearSpaPesos(decimal monto)
+        {
+            if (!ManejaMonedero || monto <= 0)
+            {
+                return false;
+            }
+            decimal saldo = SpaPesos;
+            if (saldo < monto)
+            {
+                return false;
+            }
+            _convenio.Rows[0]["SpaPesos"] = saldo - monto;
+            _db.UpdateTable(_convenio);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back an amount spent with CanjearSpaPesos, under the same conditions except that
+        /// there is no balance to check. DineroAcumulado is not touched.
+        /// </summary>
+        public bool CancelarCanjeSpaPesos(decimal monto)
+        {
+            if (!ManejaMonedero || monto <= 0)
+            {
+                return false;
+            }
+            _convenio.Rows[0]["SpaPesos"] = SpaPesos + monto;
+            _db.UpdateTable(_convenio);
+            return true;
+        }
     }
 }
